The writer for the 4.10.1 complementary sales records uses itself as the line it is writing. Each item overwrites the writer's own column values, and after a run the writer still carries the last item's data as if it were its own. Writing should give every item its own record and leave the writer's column values untouched. The file produced must stay the same: same lines, same order, same columns, and the same failure when there is no data source. Callers should keep creating and calling the writer as they do now.

This class has two jobs. It is the FileHelpers record layout, whose properties are the columns, and it is also the writer that walks the items and sends them out. Having both jobs in one type is tolerable, but today both also land on one object: Escrever copies each item into the properties of the very instance it runs on and then calls EscreverLinha with this. The object that holds the apuração is therefore also the object that pretends to be each line in turn.

The output is correct as long as the inherited EscreverLinha finishes with the record before it returns, which it probably does. Nothing in the loop guarantees it, though. If that method ever kept the reference to write several lines together, every kept entry would be the same object and every line would show the last item. The loop depends on a timing detail of another class, and only because it reuses one object.

The more immediate awkwardness is what remains afterwards. Take two items of document 1001, with NumeroItem 1 and 2. Under the present lines the writer's NumeroItem becomes 1, a line goes out, it becomes 2, a second line goes out, and the writer is left with NumeroItem 2 and NumeroDocumento 1001. With an empty collection the same call leaves both properties at whatever they were before, 0 on a new writer. So the state of the writer after Escrever depends on the data, and it means nothing to whoever holds it.

With a record per item, the same two items give two objects, one with NumeroItem 1 and one with NumeroItem 2, both with NumeroDocumento 1001. EscreverLinha receives them in that order with the same file name, so the lines carry the same values as before. The writer's own NumeroItem and NumeroDocumento stay at 0, exactly as in the empty case, and the result no longer depends on how many items there were.

I considered moving the layout into a class of its own, which would be the purest separation. But the inherited EscreverLinha is called with an instance of this class today, and the base class is probably tied to that type, so a second type could force changes outside this file. Creating further instances of the same class needs nothing new from the base: the argument keeps its type, and the public parameterless constructor is already there to build it.

I also considered resetting the properties once the loop ends. That would hide the leftover values but keep the shared object, and it would wipe anything a caller had set on the writer beforehand. It treats the symptom and adds another list of properties to maintain, so I prefer not to touch the writer's columns at all.

I put the building of records in a private iterator, MontarRegistros, and let Escrever do nothing but pass each result to EscreverLinha. That keeps the mapping from item to columns in one place and the writing in another. An object initializer suits the mapping, because each column is still set by name; a constructor with a long run of parameters would make it easy to swap, say, BaseCalculoPisPasep and BaseCalculoCofins, which are both decimals.

Using yield return rather than filling a list matters for behaviour. Today an item is read, written, and only then is the next one read. If a null item sat in third place, two lines would already be out when the exception came. The iterator keeps that interleaving, whereas a list would fail before writing anything, and it would also hold all the records in memory at once. Neither difference is wanted here.

The failure cases need the same care. An iterator body does not run when the method is called, only when the first element is requested, but Escrever requests it immediately in its own foreach. A writer built without an apuração, or one whose collection is null, therefore still throws NullReferenceException out of Escrever before any line is written. An empty collection still produces no lines.

The records themselves have a null _iN86Apuracao, since they come from the parameterless constructor. That is harmless to the layout because the field is marked FieldHidden and never becomes a column. It does mean that calling Escrever on a record would throw, just as it does today for any instance built that way. Several comments describe the shared instance and would become false, so the header, the field, the constructor and the column notes have to be brought in line. The column note should also say that a new property needs a value in the mapping, because otherwise its converter gets the type's default on every line.

One difference can be noticed from outside: after Escrever, the column properties of the writer no longer show the last item. The service keeps the writer in a field and calls Escrever with a file name, and a test builds one from an apuração; both of those uses compile and run as before. It still has to be checked that neither reads a column from the writer afterwards, though that would be an odd thing to rely on.

A test should write two items that differ in every column and compare both lines in full, which would catch a swapped or forgotten assignment. It should then assert that the writer's own properties kept the values they had before the call, ideally after setting one, such as CstCofins, to a recognisable value first. An empty collection and a writer without an apuração complete the set: no lines for the former, NullReferenceException for the latter.

@@ -1,12 +1,14 @@
 /*
  * Writes one output line per item of
  * IN86Apuracao.Arquivos_4_10_1_ComplementaresRegistrosSaidasMercadoriasServicos. The class is both
- * the FileHelpers record layout and the writer. Escrever copies each item into this same
- * instance's properties, then passes the instance and the file name to the inherited
- * EscreverLinha. DelimitedRecord("") joins the converted fields with an empty delimiter, so each
- * field's converter alone decides how its text looks and where it ends.
+ * the FileHelpers record layout and the writer, but each instance plays only one of the two roles.
+ * The writer holds the IN86Apuracao and never touches its own column properties. MontarRegistros
+ * builds a separate record for each item, and Escrever passes each record and the file name to the
+ * inherited EscreverLinha. DelimitedRecord("") joins the converted fields with an empty delimiter,
+ * so each field's converter alone decides how its text looks and where it ends.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using GaldeZa.DI.IN86.Dominio;
 
@@ -17,13 +19,15 @@
     {
         /// <summary>
         /// FieldHidden keeps the data source out of the record layout, so it is never written as a
-        /// column.
+        /// column. Only the writer has a data source; it is null on the records that
+        /// MontarRegistros builds.
         /// </summary>
         [FieldHidden]
         private readonly IN86Apuracao _iN86Apuracao;
         /// <summary>
-        /// Leaves _iN86Apuracao null. Escrever on an instance built this way throws
-        /// NullReferenceException at the foreach.
+        /// Builds a bare record, as MontarRegistros does for each item. Leaves _iN86Apuracao null,
+        /// so Escrever on an instance built this way throws NullReferenceException when it asks for
+        /// the first record.
         /// </summary>
         public RArquivo_4_10_1_ComplementarRegistroSaidaMercadoriasServicos()
         {
@@ -38,7 +42,8 @@
         /// <summary>
         /// The numbers after a converter type are passed to that converter's constructor. Column
         /// order follows the order the properties are declared, so moving a property moves its
-        /// column in every line.
+        /// column in every line. A property added here also needs a value in MontarRegistros;
+        /// without one, its converter gets the type's default value on every line.
         /// </summary>
         [FieldConverter(typeof(StringConverter), 2)]
         public string ModeloDocumento { get; set; }
@@ -84,31 +89,41 @@
 
         public override void Escrever(string nomeArquivo)
         {
-            // An empty collection writes no lines. A null collection throws NullReferenceException
-            // here.
+            // Called once per item, each time with that item's own record.
+            foreach (var registro in MontarRegistros())
+            {
+                EscreverLinha(nomeArquivo, registro);
+            }
+        }
+
+        /// <summary>
+        /// Yields one new record per item, in the order of the collection. The next item is only
+        /// read after the previous record has been handed to EscreverLinha, so an item that fails
+        /// here does not undo the lines already written.
+        /// </summary>
+        private IEnumerable<RArquivo_4_10_1_ComplementarRegistroSaidaMercadoriasServicos> MontarRegistros()
+        {
+            // An empty collection yields no records. A null collection throws
+            // NullReferenceException here, when Escrever asks for the first record.
             foreach (var x in _iN86Apuracao.Arquivos_4_10_1_ComplementaresRegistrosSaidasMercadoriasServicos)
             {
-                // All fourteen properties are overwritten on every pass, so no value leaks from
-                // the previous item. A property added to the layout needs a matching assignment
-                // here, or it repeats the last value it was given.
-                ModeloDocumento = x.ModeloDocumento;
-                SerieSubserie = x.SerieSubserie;
-                NumeroDocumento = x.NumeroDocumento;
-                DataEmissaoDocumento = x.DataEmissaoDocumento;
-                NumeroItem = x.NumeroItem;
-                CstPisPasep = x.CstPisPasep;
-                AliquotaPisPasep = x.AliquotaPisPasep;
-                BaseCalculoPisPasep = x.BaseCalculoPisPasep;
-                ValorPisPasep = x.ValorPisPasep;
-                CstCofins = x.CstCofins;
-                AliquotaCofins = x.AliquotaCofins;
-                BaseCalculoCofins = x.BaseCalculoCofins;
-                ValorCofins = x.ValorCofins;
-                DataApropriacao = x.DataApropriacao;
-
-                // Called once per item with the same instance, which still holds the last item's
-                // values after the loop.
-                EscreverLinha(nomeArquivo, this);
+                yield return new RArquivo_4_10_1_ComplementarRegistroSaidaMercadoriasServicos
+                {
+                    ModeloDocumento = x.ModeloDocumento,
+                    SerieSubserie = x.SerieSubserie,
+                    NumeroDocumento = x.NumeroDocumento,
+                    DataEmissaoDocumento = x.DataEmissaoDocumento,
+                    NumeroItem = x.NumeroItem,
+                    CstPisPasep = x.CstPisPasep,
+                    AliquotaPisPasep = x.AliquotaPisPasep,
+                    BaseCalculoPisPasep = x.BaseCalculoPisPasep,
+                    ValorPisPasep = x.ValorPisPasep,
+                    CstCofins = x.CstCofins,
+                    AliquotaCofins = x.AliquotaCofins,
+                    BaseCalculoCofins = x.BaseCalculoCofins,
+                    ValorCofins = x.ValorCofins,
+                    DataApropriacao = x.DataApropriacao
+                };
             }
         }
     }
